The text shown before the click and the result reported after it can disagree. A "uri" action whose target is the Windows installed-apps page is announced as Settings, yet launching it reports a launcher link, and a failed opening is blamed on the launcher. Likewise, when the check for the uninstaller's file fails, the text says the uninstaller cannot be found, but the launch gives another reason. Both should always tell the same story: Settings reported as Settings with no fallback reason, and the missing uninstaller named as missing. Other texts, routes and reasons stay unchanged.

Describe and Launch answer the same question, namely what opens for a given action, but each answers it on its own. Describe is a switch expression over the kind with ShapeOf guards; Launch is a switch statement over the kind with IsAllowedUri and its own file check. The comment in Describe says its choices match what Launch opens, and nothing but that comment holds the two together. In two cases they have already drifted apart.

The first case is a link to the Settings page. Take an action of kind "uri" with target "ms-settings:appsfeatures". In Describe none of the Steam, Uplay or Epic guards matches, so the user reads SettingsText. In Launch, IsAllowedUri accepts the target, because its rule is simply that the shape is not None, and the code goes down the launcher path. It starts the address and returns an outcome with GameUninstallRoute.Uri.

So the page that opens is the right one, but the report about it is wrong. A caller that picks its wording from the route is probably going to talk about a launcher when the user is looking at Windows Settings. An action of kind "settings" with the same address does not have this trouble, since it goes to OpenSettings with a null reason. Two ways of naming one page should not give two different results.

The failure side of that case is worse. If starting the address throws, the catch falls back with "Le launcher n'a pas pu être ouvert.", although no launcher was involved. Fallback then probably tries the very same Settings address a second time, which is pointless right after it failed. Treating the link as the Settings route from the start removes both the wrong sentence and the repeated attempt.

The second case is the existence check. Describe goes through Exists, where any exception counts as an absent file, so the user reads MissingExecutableText. Launch calls the starter's FileExists directly. If that call throws, the line that returns "Le désinstalleur indiqué pour ce jeu est introuvable." is never reached, and control leaves for the general catch at the end of the method. The user is told beforehand that the uninstaller is missing and afterwards something else.

I could patch each spot: one more test for the Settings shape in the "uri" branch, and Exists instead of the direct call in the "command" branch. That would work today, but it keeps two decision trees that must agree by discipline alone, and that is exactly how these two gaps arise. The next link form added to ShapeOf would be opened by Launch at once, yet would have to be entered in Describe separately again.

I prefer to settle the decision once. A private PlanFor takes the action and the existence test and returns a small record with the route, the text to announce, the target, the arguments and the reason if it is a fallback. Describe returns the text of that plan. Launch acts on its route. The sentence and the route are then chosen on the same line of code, so a new case cannot be given one without the other.

PlanFor starts nothing; it only classifies, parses and asks whether the file exists. That matters because Describe runs before any click and must stay free of side effects. It also stays static and receives the existence test as a delegate, so the static overload of Describe keeps its signature and its injected test, and Launch passes a lambda over its own starter.

Walking the first example through the new lines: PlanForUri sees the Settings shape and returns ToSettings with SettingsText and a null reason. Describe gives the same sentence as today. Launch reaches the default branch and calls OpenSettings with null, so the page is reported as the expected Settings route, just as kind "settings" does. A link of an unknown shape gets the same text but carries "Ce lien de désinstallation n'est pas d'un type reconnu, Lanvaria ne l'ouvre pas." as its reason, as now.

For the second example, suppose a command parses and the existence test throws. Exists turns that into false, PlanFor returns MissingExecutableText together with the missing-file reason, and Launch opens Settings with that reason. A test that plainly returns false already gives this result today and keeps it. Only the throwing check changes its reason, and it now agrees with the announcement.

The other branches must carry over untouched. A Steam link such as "steam://uninstall/10" still yields the Uri route with its own target and no reason. An unparsable command still gives the unsafe-command reason, and an unknown kind or a null action still gives "Aucune désinstallation connue pour ce jeu.". The existing tests expect kind "other" to land on Settings as a fallback and kind "settings" to land there without one, and both hold, because a non-null reason goes on marking a fallback.

I keep the plan computation inside the existing try in Launch. UninstallCommand.TryParse belongs to another part of the program, and if it ever throws, the general catch still handles it. The starts themselves keep their inner try blocks, so a refused launch is still told apart from a bad action. IsAllowedUri stays public with the same answer, even though Launch no longer needs it, since other code may call it.

One gap cannot be closed this way, and I do not want the documentation to claim otherwise. Describe and Launch each compute a plan at their own moment, so a file that disappears between the display and the click still changes the result, and a launch that is refused still ends in Settings. That is right: the launch should look at the disk as it is then. The class remarks should say so, and the comment in Exists should mention that the launch now depends on it too.

Tests should pin the agreement itself. One launches kind "uri" with the Settings address and expects the Settings route, a null reason and a single start; a variant with a starter that always throws expects one attempt only and no mention of the launcher. Another uses a starter whose FileExists throws and checks that Describe returns MissingExecutableText while Launch reports the uninstaller as missing. A Steam link and a valid command alongside them guard the paths that must not move.

@@ -17,6 +17,9 @@
 /// <para>Une URI hors des formes connues ou une commande que
 /// <c>UninstallCommand</c> ne valide pas n'est jamais lancée : Applications
 /// installées s'ouvre à la place.</para>
+/// <para>L'annonce avant le clic et l'ouverture partent de la même décision :
+/// seul un changement survenu entre les deux, ou un lancement refusé, peut les
+/// séparer.</para>
 /// </remarks>
 public sealed class GameUninstallLauncher : IGameUninstallLauncher
 {
@@ -97,6 +100,67 @@
     public static bool IsAllowedUri(string target) => ShapeOf(target) != UriShape.None;
 
     /// <summary>
+    /// La décision prise pour une action : la voie, le texte annoncé avant le
+    /// clic, la cible à ouvrir et, pour un repli, sa raison.
+    /// </summary>
+    private sealed record Plan(
+        GameUninstallRoute Route,
+        string Text,
+        string Target,
+        string Arguments,
+        string? Reason);
+
+    /// <summary>Décide de ce qui s'ouvre pour une action, sans rien lancer.</summary>
+    private static Plan PlanFor(UninstallAction? action, Func<string, bool> fileExists)
+    {
+        // Describe and Launch both read this decision. Text and route are chosen together here so
+        // that neither can drift from the other.
+        switch (action?.Kind)
+        {
+            case "uri":
+                return PlanForUri(action.Target!);
+
+            case "command":
+                if (!UninstallCommand.TryParse(action.Target!, out var exe, out var args))
+                    return ToSettings(
+                        SettingsText,
+                        "La commande de désinstallation enregistrée pour ce jeu n'est pas sûre à lancer.");
+                // This is checked before starting, so a missing file gets its own reason
+                // rather than a generic launch failure.
+                if (!Exists(fileExists, exe))
+                    return ToSettings(
+                        MissingExecutableText,
+                        "Le désinstalleur indiqué pour ce jeu est introuvable.");
+                return new Plan(GameUninstallRoute.Executable, ExecutableText, exe, args, null);
+
+            case "settings":
+                return ToSettings(SettingsText, null);
+
+            default:
+                return ToSettings(SettingsText, "Aucune désinstallation connue pour ce jeu.");
+        }
+    }
+
+    private static Plan PlanForUri(string target) => ShapeOf(target) switch
+    {
+        UriShape.Steam => ToLauncher("Steam va s'ouvrir et te demander confirmation.", target),
+        UriShape.Uplay => ToLauncher("Ubisoft Connect va s'ouvrir et te demander confirmation.", target),
+        UriShape.Epic => ToLauncher(EpicText, target),
+        // A link to the Settings page is the Settings route, not a launcher and not a fallback.
+        UriShape.Settings => ToSettings(SettingsText, null),
+        _ => ToSettings(
+            SettingsText,
+            "Ce lien de désinstallation n'est pas d'un type reconnu, Lanvaria ne l'ouvre pas."),
+    };
+
+    private static Plan ToLauncher(string text, string target)
+        => new(GameUninstallRoute.Uri, text, target, "", null);
+
+    /// <summary>Une raison non nulle marque toujours un repli.</summary>
+    private static Plan ToSettings(string text, string? reason)
+        => new(GameUninstallRoute.Settings, text, SettingsUri, "", reason);
+
+    /// <summary>
     /// Ce qui sera ouvert pour un jeu donné, affiché avant le clic — jamais de
     /// surprise sur la nature de l'ouverture (Principle 9).
     /// </summary>
@@ -109,26 +173,15 @@
     /// </summary>
     public static string Describe(UninstallAction? action, Launcher? launcher, Func<string, bool> fileExists)
     {
-        // A "uri" pointing at Settings, an unparsable command, an unknown kind and a null action
-        // all describe the Settings page. This matches what Launch opens for them.
-        return action?.Kind switch
-        {
-            "uri" when ShapeOf(action.Target!) == UriShape.Steam =>
-                "Steam va s'ouvrir et te demander confirmation.",
-            "uri" when ShapeOf(action.Target!) == UriShape.Uplay =>
-                "Ubisoft Connect va s'ouvrir et te demander confirmation.",
-            "uri" when ShapeOf(action.Target!) == UriShape.Epic => EpicText,
-            "command" when UninstallCommand.TryParse(action.Target!, out var exe, out _) =>
-                Exists(fileExists, exe) ? ExecutableText : MissingExecutableText,
-            _ => SettingsText,
-        };
+        // The text comes from the same plan that Launch follows.
+        return PlanFor(action, fileExists).Text;
     }
 
     /// <summary>Un test d'existence qui échoue vaut un fichier absent.</summary>
     private static bool Exists(Func<string, bool> fileExists, string path)
     {
         // Any exception counts as "absent", so the text announces the fallback instead of
-        // promising the uninstaller.
+        // promising the uninstaller, and Launch gives the missing file as its reason.
         try { return fileExists(path); }
         catch (Exception) { return false; }
     }
@@ -143,17 +196,16 @@
         // Every path ends in OpenSettings, which catches everything, so Launch never throws.
         try
         {
-            // A null action falls through to default.
-            switch (action?.Kind)
+            // A null action is planned like an unknown kind: Settings opens for it.
+            var plan = PlanFor(action, target => _starter.FileExists(target));
+            switch (plan.Route)
             {
-                case "uri":
-                    if (!IsAllowedUri(action.Target!))
-                        return Fallback("Ce lien de désinstallation n'est pas d'un type reconnu, Lanvaria ne l'ouvre pas.");
+                case GameUninstallRoute.Uri:
                     try
                     {
                         // The shell hands the URI to its registered protocol handler.
-                        _starter.Start(new ProcessStartInfo(action.Target!) { UseShellExecute = true });
-                        return new GameUninstallOutcome(GameUninstallRoute.Uri, action.Target!, null, null);
+                        _starter.Start(new ProcessStartInfo(plan.Target) { UseShellExecute = true });
+                        return new GameUninstallOutcome(GameUninstallRoute.Uri, plan.Target, null, null);
                     }
                     catch (Exception ex)
                     {
@@ -162,13 +214,9 @@
                         return Fallback(IsElevation(ex) ? ElevationReason : "Le launcher n'a pas pu être ouvert.");
                     }
 
-                case "command":
-                    if (!UninstallCommand.TryParse(action.Target!, out var exe, out var args))
-                        return Fallback("La commande de désinstallation enregistrée pour ce jeu n'est pas sûre à lancer.");
-                    // This is checked before starting, so a missing file gets its own reason
-                    // rather than a generic launch failure.
-                    if (!_starter.FileExists(exe))
-                        return Fallback("Le désinstalleur indiqué pour ce jeu est introuvable.");
+                case GameUninstallRoute.Executable:
+                    var exe = plan.Target;
+                    var args = plan.Arguments;
                     try
                     {
                         // Without the shell, an exe that needs elevation fails with 740 instead of
@@ -194,13 +242,10 @@
                         return Fallback(IsElevation(ex) ? ElevationReason : "Le désinstalleur de ce jeu n'a pas pu être lancé.");
                     }
 
-                case "settings":
-                    // The explicit Settings route carries no fallback reason. A non-null reason
-                    // always marks a fallback.
-                    return OpenSettings(null);
-
                 default:
-                    return Fallback("Aucune désinstallation connue pour ce jeu.");
+                    // The plan's reason is null when Settings is the expected page. A non-null
+                    // reason always marks a fallback.
+                    return OpenSettings(plan.Reason);
             }
         }
         catch (Exception)
